The Remove and Remove All buttons beside the view members list do not always match what can be done. Once the last member is gone, Remove All still looks usable, and Remove can stay active after a reload although nothing is selected. A model shown as read-only once keeps both buttons from coming back when it is writable again, and switching to read-only with a member selected leaves Remove active. Both buttons should always reflect the current list, the current selection and the current read-only state, so users are never offered an edit that is impossible or denied one that is allowed.

The two buttons have simple rules. Remove makes sense when a member is selected and the model can be written. Remove All makes sense when the list has at least one member and the model can be written. The present code knows both rules, but it applies each of them in only one or two places, and some of those places can move the state in only one direction.

Remove All is the clearest case. After filling the list, load runs a test that sets m_removeAllButton.Enabled to true when the count is above zero and the model is not read-only. There is no other branch, and the comment above it admits as much. If the view has two members, the first load enables the button. If a later load finds zero members, the test is false, nothing is assigned, and the button keeps the true it got earlier. The user sees an active Remove All next to an empty list.

Remove has a related fault. Its state is computed only in onSelectedMemberChanged, so it is correct only as long as every change of selection raises that event. Rebuilding the list drops the selection, and as far as I know clearing a ListBox's items does not raise SelectedIndexChanged. With one of two members selected, Remove is enabled; after the list is refilled nothing is selected, yet the button still shows true. A click then probably does nothing, which is harmless to the model but confusing.

The third fault is the read-only flag. enableControls sets m_isReadOnlyModel to true for a read-only model, and its other branch only changes the back colour. The constructor comment says outright that the flag never goes back to false. So after enableControls(true, true) followed by enableControls(true, false), the list box gets its Window colour back and looks editable, while the flag still blocks both buttons for the life of the object.

The same method is also incomplete in the other direction. When it is told the model is read-only, it turns off Remove All but does not touch Remove. If a member is already selected at that moment, Remove stays enabled until the user picks something else, which is exactly the edit a read-only model should not offer. From holds one of these objects and calls both enableControls and load on it, so I do not want the result to depend on which of the two comes first.

All of these share one cause: the button state is derived from three facts, the item count, the selection and the read-only flag, but no single place derives it. I could patch each spot, adding an else in load, another assignment for Remove there, and a reset in enableControls. That would work today, yet the two rules would then be repeated in three methods and could drift apart again. I prefer one private method, updateRemoveButtons, that assigns both Enabled properties from the current facts, and to call it wherever one of those facts changes.

That gives three callers. load calls it after the list is filled, enableControls after it stores the flag, and onSelectedMemberChanged after it loads the correlation name and short name for the new selection. Because the method always assigns and never merely enables, it does not matter what value the buttons held before. With zero items, hasMembers is false and Remove All becomes false; with two items, no selection and a writable model, Remove is false and Remove All is true; selecting one of them turns Remove true and leaves Remove All as it was.

In enableControls the flag becomes a plain assignment from readOnlyModel. The sequence true, then false, now leaves the flag false, and with two items in the list Remove All comes back at once, without waiting for another load. In the opposite case, with a selected member and a switch to read-only, both buttons go off in the same call. The back colour needs only one condition once the flag has left the branches: Window when enable is true and the model is writable, Control otherwise, which gives the same colour as now for all four combinations.

I am deliberately leaving the enable argument out of the button rule. At present it influences only the back colour here and is passed on to the correlation name and short name controls; the buttons ignore it, and the existing comment says the list box stays usable when disabled. Whether a disabled but writable section should also block removal is a separate question that depends on what the callers mean by it, so the new method looks only at the three facts above.

Calling enableControls before the first load is safe. The constructor has created the buttons and the list box by then, the list is empty, and both buttons simply stay disabled as they start out. One visible side effect is focus: when a button that has just been clicked becomes disabled, Windows Forms moves the focus on to another control. That is the usual behaviour for a button whose action no longer applies, and I accept it rather than leave a dead button active.

Three comments in the constructor become untrue and need to follow. The ones on the two buttons name onSelectedMemberChanged and load as the places that enable them, and the one on m_isReadOnlyModel says it is never set back. They should point to updateRemoveButtons and say that the flag follows the latest enableControls call. The public signatures stay as they are, so From needs no change.

A test should host the control on a form with a stub view interactor and check Enabled on both buttons. It should pin down a load with two members, a selection followed by a reload, a reload that yields no members, a switch to read-only while a member is selected, and a switch back to writable without another load. Running the read-only case with load before enableControls and then after it would fix the independence from call order. The selection case should use a created window handle, since ListBox events depend on the native control.

@@ -142,8 +142,8 @@
 			m_removeButton.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_MEMBERS_REMBTN_SIZE_X, 75), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_MEMBERS_REMBTN_SIZE_Y, 23));
 			m_removeButton.TabIndex = 12;
 			m_removeButton.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.REMOVE_BUTTON_TEXT_2);
-			// Starts disabled; onSelectedMemberChanged enables it only when an item is selected
-			// and the model is not read-only.
+			// Starts disabled; updateRemoveButtons enables it only while an item is selected and
+			// the model is not read-only.
 			m_removeButton.Enabled = false;
 			m_removeButton.Click += new System.EventHandler(this.onClickRemove);
 			// 
@@ -154,7 +154,8 @@
 			m_removeAllButton.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_MEMBERS_REMALLBTN_SIZE_X, 75), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_MEMBERS_REMALLBTN_SIZE_Y, 23));
 			m_removeAllButton.TabIndex = 14;
 			m_removeAllButton.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.REMOVE_ALL_BUTTON_TEXT);
-			// Starts disabled; load enables it only when the list has at least one member.
+			// Starts disabled; updateRemoveButtons enables it only while the list has at least one
+			// member and the model is not read-only.
 			m_removeAllButton.Enabled = false;
 			m_removeAllButton.Click += new System.EventHandler(this.onClickRemoveAll);
 			// 
@@ -196,8 +197,8 @@
 			//
 			m_shortName = new ShortenName(theControl, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_MEMBERS_SQLNAME_LOC_X, 297), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_MEMBERS_SQLNAME_LOC_Y, 143)), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_MEMBERS_SQLNAME_LEFT, 72), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_MEMBERS_SQLNAME_WIDTH, 380), dataChangeEventHandler);
 
-			// Set to true by enableControls with a read-only model and never set back to false in
-			// this class.
+			// Writable until enableControls says otherwise; the flag follows the latest call to
+			// that method.
 			m_isReadOnlyModel = false;
 		}
 		
@@ -213,20 +214,20 @@
 		
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
-			// For a read-only model Remove All is turned off, and the flag stops
-			// onSelectedMemberChanged from enabling Remove later.
-			if (readOnlyModel)
-			{
+			// The flag follows every call, so a model that becomes writable again gets its remove
+			// buttons back along with its back colour.
+			m_isReadOnlyModel = readOnlyModel;
+			
+			// The list box stays usable when disabled or read-only; only its back colour reflects
+			// that state.
+			if (enable && !readOnlyModel)
+				m_viewMembersListBox.BackColor = System.Drawing.SystemColors.Window;
+			else
 				m_viewMembersListBox.BackColor = System.Drawing.SystemColors.Control;
-				m_removeAllButton.Enabled = false;
-				m_isReadOnlyModel = true;
-			}
-			else
-			{
-				// The list box stays usable when disabled; only its back colour reflects the
-				// enable state.
-				m_viewMembersListBox.BackColor = enable?System.Drawing.SystemColors.Window:System.Drawing.SystemColors.Control;
-			}
+			
+			// The list may already be filled and a member selected, so both buttons are brought
+			// in line with the new flag right away.
+			updateRemoveButtons();
 			
 			m_correlationName.enableControls(enable, readOnlyModel);
 			m_shortName.enableControls(enable, readOnlyModel);
@@ -267,10 +268,10 @@
 				while (iter.hasMore())
 					addToList((IEntityInteraction) iter.next());
 				
-				// This only ever enables Remove All; it is not disabled again here when the list
-				// becomes empty.
-				if (0 < m_viewMembersListBox.Items.Count && !m_isReadOnlyModel)
-					m_removeAllButton.Enabled = true;
+				// Refilling the list drops the selection and may leave the list empty. The list
+				// box is not relied on to raise SelectedIndexChanged for that, so the buttons are
+				// refreshed explicitly.
+				updateRemoveButtons();
 			}
 			else
 			{
@@ -308,10 +309,22 @@
 			// With no selection both sub elements are loaded with null, which clears them.
 			m_correlationName.load(selectedItem != null ? selectedItem.IEntityInteraction : null);
 			m_shortName.load(selectedItem != null ? selectedItem.IEntityInteraction : null);
-			if (m_viewMembersListBox.SelectedItem == null || m_isReadOnlyModel == true)
-				m_removeButton.Enabled = false;
-			else
-				m_removeButton.Enabled = true;
+			updateRemoveButtons();
+		}
+		
+		/// <summary> Brings the Remove and Remove All buttons in line with the member list, its
+		/// selection and the read-only state of the model. To be called whenever one of these
+		/// changes. </summary>
+		
+		private void  updateRemoveButtons()
+		{
+			bool hasSelection = m_viewMembersListBox.SelectedItem != null;
+			bool hasMembers = 0 < m_viewMembersListBox.Items.Count;
+			
+			// Both states are always assigned, so a button enabled earlier is also disabled again
+			// once its condition no longer holds.
+			m_removeButton.Enabled = hasSelection && !m_isReadOnlyModel;
+			m_removeAllButton.Enabled = hasMembers && !m_isReadOnlyModel;
 		}
 		
 		/// <summary> Method called when the remove all button is clicked</summary>
